The bottom button of a vertical scrolling tab can still run its action when the tab says the button is not enabled. The tab's enable answer only affects how the button is shown, so a click that arrives before the display catches up goes through. A click should do nothing whenever the tab reports the button as disabled at that moment. Tabs that never disable it must behave as before.

ActivateBotButton stores the delegate it receives directly in botButtonAction, and BotButtonEnable is a separate virtual method that returns true in this class. Nothing connects the two. WindowContentScrollVController adds BotButtonAction as a click listener and separately passes BotButtonEnable to UIManager.SetButtonInteractable, and that second step sits behind a condition on the title text's active state. The enabled answer therefore reaches the player only through the interactable state, which is as old as its last refresh. If the answer turns false after that refresh, the button still accepts a click and the raw action runs. One tab in WindowTab wires PayableServiceItemDescription.PayAllSalaryMEMessage to this button, and WindowContentScrollVEmplListController overrides the enable check, so this is a place where a late click matters.

I want the rule to live where the action is stored, because this class owns both the action and the enable answer. Refreshing the interactable state more often would only narrow the window, and it would leave every other user of the action to repeat the check. Wrapping inside the BotButtonAction getter would also work, but a fresh closure on each read would give a different delegate every time, and removing a listener through the property would then fail. Wrapping once in ActivateBotButton gives one stable delegate per activation, and the getter can stay as it is.

Take a subclass whose BotButtonEnable returns false at the time of the click, with an action that opens a payment message. Today the stored delegate is that action itself, so invoking it opens the message. With the guard, the click asks BotButtonEnable, gets false and ends there. If the same check returns true on the next click, the message opens, because the answer is read on each click and not remembered from activation. For a plain tab the base method returns true, so the action runs once per click exactly as it does now.

A null action needs care. At present it is stored as null, and a wrapper around it would look like a real action and then fail on the click, so the guard passes null through unchanged. The caption and the activated flag are set as before. One difference is visible to callers: BotButtonAction no longer equals the delegate that was passed in, so anyone removing a listener must use the property's value. Unity also skips listeners whose target is a destroyed Unity object, and the wrapper hides that target, so it still has to be checked whether any caller passes an instance method of a component. The top button has no enable check to honour, so it stays out of this.

A test should use a small subclass with a switchable BotButtonEnable and a counting action. Invoking BotButtonAction while disabled should leave the count at 0, and enabling it and invoking the same delegate again should give 1. It should also pin that a null action still reads back as null, that two reads of the property return equal delegates, and that the base class runs the action without any extra setup. The comments that describe stored values being handed back need to mention the guard too.

@@ -2,7 +2,8 @@
  * Vertical scrolling tab content that carries optional extras for its window: a string-keyed title
  * header set, a header panel choice, salary and order info panel flags, help text, and top and
  * bottom buttons. ActivateTopButton and ActivateBotButton each store a caption and a click action
- * and set the matching flag. The read-only properties hand those values back. Its background is
+ * and set the matching flag. The read-only properties hand those values back; the stored bottom
+ * action is guarded, so it only runs while BotButtonEnable returns true. Its background is
  * the UI manager's vertical scroll prefab.
  */
 using UnityEngine;
@@ -77,14 +78,34 @@
         topButtonActivated = true;
     }
 
+    /// <summary>
+    /// Stores the bottom button caption and action. The stored action asks BotButtonEnable on each
+    /// click, so BotButtonAction hands back a guarded action and not _buttonAction itself.
+    /// </summary>
     public void ActivateBotButton(string _buttonText, UnityEngine.Events.UnityAction _buttonAction) {
         botButtonText = _buttonText;
-        botButtonAction = _buttonAction;
+        botButtonAction = GuardBotButtonAction(_buttonAction);
         botButtonActivated = true;
     }
 
     /// <summary>
-    /// Returns true unless a subclass overrides it.
+    /// Wraps the action so that a click does nothing while BotButtonEnable returns false.
+    /// A null action stays null.
+    /// </summary>
+    private UnityAction GuardBotButtonAction(UnityAction _buttonAction) {
+        if (_buttonAction == null) {
+            return null;
+        }
+        return () => {
+            if (BotButtonEnable()) {
+                _buttonAction();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns true unless a subclass overrides it. It is also asked on each bottom button click,
+    /// and the click is ignored when it returns false.
     /// </summary>
     public virtual bool BotButtonEnable() {
         return true;
